When a player lifts the finger before the divorce fingerprint is finished, the half-formed print vanishes at once, the instruction bubble pops back and the next attempt starts from nothing. One slip of the finger throws the whole hold away.

An early release should instead let the print fade out gradually. Pressing again during the fade should carry on from the strength still showing, and the bubble should return only once the print is gone. Fading out must never count as a finished stamp. A print hidden halfway must be blank and still when shown again.

The stamp has two situations as far as the code is concerned: finished or not finished, held in m_FingerprintSuc. Pressing enables m_FingerprintAlpha, and any release while the flag is false runs InitFingerprint, which sets the sprite's alpha to zero, resets the tween, disables it and attaches the bubble again. So the abrupt disappearance is not a side effect of the tween; it is exactly what the release branch asks for.

To let the print fade, the component has to know more than whether the stamp succeeded. A print that is growing under a finger and a print that is fading with no finger on it are both unfinished, yet they need different answers to a press, a release and the end of the tween. I could add a second bool beside the first, but two flags allow a combination that means nothing, finished and fading at once. One private state with four values, Idle, Pressing, FadingBack and Stamped, says the same with no impossible mix, so it takes the place of m_FingerprintSuc.

For the motion itself I want to keep using the tween that is already there. TweenAlpha can play in either direction from wherever it stands, through Play(true) and Play(false). That gives the fade and the resumption together: a release turns it backward, a new press turns it forward, and the position carries over both times. The duration and curve set on the component keep governing the growth, so an uninterrupted stamp should take as long as it does today.

The alternative is a hand-written fade in an Update method that lowers m_Fingerprint.alpha. That handles the disappearance, but the tween keeps its own position, so a press during the fade would jump back to the strength at the moment of release instead of the strength on screen. Keeping the two in step means duplicating the tween's timing here, and I see no gain in that.

Take a tween that lasts two seconds and runs linearly from 0 to 1, with a finger lifted after 1.2 seconds. Under the present lines the alpha goes from 0.6 to 0 on release, the bubble is back in the same call, and a new press needs the full two seconds. With the new behaviour the alpha starts falling from 0.6; if the finger comes down again 0.6 seconds later the print stands at 0.3 and needs about 1.4 more seconds. If the finger stays away, the print is gone 1.2 seconds after the release, and only then does InitFingerprint put the bubble back.

Playing backward brings a trap. The tween announces its end in either direction, and OnPressedFingerprint is probably the method wired to that announcement on the prefab, since it is private and named for the finished press. Left as it is, a print that fades to nothing would be taken for a completed stamp, lock at full alpha and lead to the confirmation. So the method has to look at the state first: when it is FadingBack, the right response is InitFingerprint and nothing else. The wiring is worth confirming on the prefab, because the return of the bubble after a fade depends on it.

I also want OnPressedFingerprint to ignore an end that arrives in any state other than Pressing. Rewinding has to turn the tween forward for a moment, and depending on how the library handles Play, a tween already standing at its far end might announce itself there. Because the state is set to Idle before the tween is touched, such a message falls through harmlessly. For the same reason OnPress sets the state before it calls Play.

That momentary turn forward is needed because Reset depends on direction: it goes back to the start of the current run, and for a tween last played backward that start is the full print. Without Play(true) in front, an InitFingerprint after a fade would leave the tween at the wrong end, and the next press would begin with a nearly complete print. The order is therefore Play(true), Reset, then disabling, which leaves it at the beginning and idle.

Hiding the component needs care as well. OnDisable only detaches the bubble now, so a tween that was running stays enabled and can carry on when the object is shown again, with no finger on it. A fade makes that state easier to reach, since it outlasts the release. I want OnDisable to rewind a print that is Pressing or FadingBack. It must not go through InitFingerprint, because that would attach the bubble to a dock that is disappearing, so the rewinding moves into RewindFingerprint and InitFingerprint becomes that plus the bubble. A Stamped print is left alone there, as the player may still owe an answer to the confirmation.

A release now matters only while the state is Pressing. After a completed stamp it does nothing, as before. If InitFingerprint runs while a finger is still down, the later release finds Idle and does nothing, where it currently runs the same initialisation a second time; the print is already blank and the bubble attached, so the player loses nothing. A very quick tap turns the tween backward at or near its start, which ends almost at once and brings the bubble back through the ordinary path.

One consequence deserves to be deliberate: the stamp no longer requires a single unbroken hold. Someone can press, slip and press again, and finish with less than a full hold the second time. I think that is acceptable, because the print loses strength for as long as the finger is away, and the yes/no box described in the header still stands between a finished stamp and the request or agreement itself.

For the rest of the program InitFingerprint keeps its name, signature and result: a blank print, an enabled collider, an idle tween and the bubble attached. DivorceUI_Control calls it on its fingerprint, and DivorceUI_DetailInfo calls it on the male and female ones, and none of those calls needs to change. The state enum stays private, and no serialized field is added or renamed, so existing prefabs keep their references.

A test should pin down five things. A partial hold followed by a release lowers the alpha over several frames and brings the bubble back only at zero. A press in mid-fade continues from the current alpha. A complete fade never opens the confirmation. A press after a complete fade starts from a blank print, which guards the rewinding order. Finally, disabling the object in mid-press or mid-fade and enabling it again shows a blank print that does not move until it is pressed.

@@ -1,10 +1,12 @@
 /*
  * Runs a press-and-hold fingerprint stamp that either requests a divorce or agrees to one,
- * depending on m_Type. Pressing hides the bubble tip and starts the alpha tween. Releasing before
- * the stamp completes resets everything through InitFingerprint. OnPressedFingerprint locks the
+ * depending on m_Type. Pressing hides the bubble tip and plays the alpha tween forward. Releasing
+ * before the stamp completes plays it backward, so the print fades out; pressing again during the
+ * fade carries on from the alpha still showing. OnPressedFingerprint handles the end of the tween
+ * in both directions. After a fade it re-runs InitFingerprint. After a full press it locks the
  * print at full alpha and opens a yes/no box: yes calls the matching method on m_Control, and no
- * re-runs InitFingerprint so the player can stamp again. The m_FingerprintSuc flag, shared by all
- * of these, stops a finished stamp from being reset or re-tweened on release.
+ * re-runs InitFingerprint so the player can stamp again. m_State, shared by all of these, tells a
+ * growing print from a fading one and keeps a finished stamp from being re-tweened.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Item;
@@ -20,6 +22,14 @@
     {
         RequestDivorce,
         AgreeDivorce,
+    }
+
+    private enum FingerprintState
+    {
+        Idle,           // blank print, waiting for a press
+        Pressing,       // finger down, print growing
+        FadingBack,     // released too early, print fading out
+        Stamped,        // print complete, waiting for the player's answer
     }
 
     [SerializeField]
@@ -41,25 +51,35 @@
     private FingerprintType     m_Type;
 
     /// <summary>
-    /// Set only by OnPressedFingerprint and cleared by InitFingerprint; while true, press and
-    /// release leave the visuals alone.
+    /// Always set before the tween is touched, because the tween may report its end right away.
+    /// While Stamped, press and release leave the print alone.
     /// </summary>
-    private bool                m_FingerprintSuc = false;
+    private FingerprintState    m_State = FingerprintState.Idle;
 
     public void InitFingerprint()
     {
-        m_FingerprintSuc = false;
-        m_PressCollider.enabled = true;
-        m_Fingerprint.alpha = 0.0f;
-        // The tween is rewound and left disabled, so the print stays invisible until the next
-        // press enables it.
-        m_FingerprintAlpha.Reset();
-        m_FingerprintAlpha.enabled = false;
+        RewindFingerprint();
 
         string tip = SystemTips.GetTipsContent("Divorce_Fingerprint");
         // Every re-init attaches the instruction bubble to the dock again; a press, a completed
         // stamp or OnDisable detaches it.
         DynamicPrefabMgr.Instance.BubbleTips.Attach(m_FingerprintDock, Vector3.zero, BubblePos.TL, tip);
+    }
+
+    /// <summary>
+    /// Blanks the print and makes it ready for a press, without touching the bubble tip.
+    /// </summary>
+    private void RewindFingerprint()
+    {
+        m_State = FingerprintState.Idle;
+        m_PressCollider.enabled = true;
+        m_Fingerprint.alpha = 0.0f;
+        // Reset goes back to the start of the current direction, so a tween that last ran backward
+        // has to be turned forward first. It is left disabled, so the print stays invisible until
+        // the next press plays it.
+        m_FingerprintAlpha.Play(true);
+        m_FingerprintAlpha.Reset();
+        m_FingerprintAlpha.enabled = false;
     }
 
     //! 长按手印
@@ -69,25 +89,36 @@
         {
             DynamicPrefabMgr.Instance.BubbleTips.Detach();
 
-            if (!m_FingerprintSuc)
+            if (m_State != FingerprintState.Stamped)
             {
-                m_FingerprintAlpha.enabled = true;
+                m_State = FingerprintState.Pressing;
+                m_FingerprintAlpha.Play(true);
             }
         }
-        else
+        else if (m_State == FingerprintState.Pressing)
         {
-            // A release before completion counts as a cancel and triggers a full reset, which also
-            // brings the bubble back.
-            if (!m_FingerprintSuc)
-            {
-                InitFingerprint();
-            }
+            // A release before completion lets the print fade from where it stands; the bubble
+            // comes back when the fade ends.
+            m_State = FingerprintState.FadingBack;
+            m_FingerprintAlpha.Play(false);
         }
     }
 
     private void OnPressedFingerprint()
     {
-        m_FingerprintSuc = true;
+        // The tween also ends when a released print has faded out; that is no stamp.
+        if (m_State == FingerprintState.FadingBack)
+        {
+            InitFingerprint();
+            return;
+        }
+
+        if (m_State != FingerprintState.Pressing)
+        {
+            return;
+        }
+
+        m_State = FingerprintState.Stamped;
         // With the collider off, later presses cannot reach OnPress and cannot restart the stamp.
         m_PressCollider.enabled = false;
         m_Fingerprint.alpha = 1.0f;
@@ -130,6 +161,12 @@
 
     private void OnDisable()
     {
+        // An unfinished print must not go on growing or fading by itself when it is shown again.
+        if (m_State == FingerprintState.Pressing || m_State == FingerprintState.FadingBack)
+        {
+            RewindFingerprint();
+        }
+
         // Detaching here keeps the bubble from staying attached to a dock that is no longer shown.
         DynamicPrefabMgr.Instance.BubbleTips.Detach();
     }
